Code that needs a ModelViewBase to stay alive for a while must pair IncreaseRefCount and DecreaseRefCount by hand. If an exception skips the decrement, the view and its native model are never released. One decrement too many disposes the view under its owner. Offer a way to keep a view for the length of a using block, giving back exactly one reference. Existing callers must keep working unchanged.

Lifetime here is a bare counter. IncreaseRefCount returns the result of Interlocked.Increment, and the comment in DecreaseRefCount spells out the rest: the count starts at zero, the decrement that reaches 0 disposes the object, and further decrements go negative and dispose again. Nothing ties a particular decrement to a particular increment. Every borrower therefore has to write its own try/finally and make sure that its cleanup runs once only, and a mistake in either direction affects a native allocation, because disposal is what calls Module1.delete on m_pModel.

Take a view whose owner holds one reference, so the count is 1. A borrower raises it to 2 and then throws before its decrement. When the owner lets go, the count drops to 1 and stops there, so the count never triggers disposal. The opposite slip is worse: the borrower goes to 2, back to 1, then runs its cleanup a second time and reaches 0, which disposes the view while the owner still counts on it. With a hold object, the first case goes 1, 2, 1 as the using block unwinds, and the owner's release reaches 0 as it should. In the second case the repeated Dispose does nothing and the count stays at 1.

I want HoldReference to return an IDisposable backed by a small private nested class. Making DecreaseRefCount refuse to go below zero is the other obvious route, but it would not catch the double release above, where the count is still positive, and it would change what existing callers get. The hold goes through IncreaseRefCount and DecreaseRefCount and not through the counter itself, since both are virtual and a subclass override has to see these references too. Invoke requests compare the value returned by IncreaseRefCount with 1, so they need the number and can stay on the existing pair.

Two details matter. The hold takes its reference in its constructor, after its own allocation has succeeded, so running out of memory there cannot strand an increment. Its Dispose swaps the stored view for null with Interlocked.Exchange, so two threads disposing the same hold still produce one decrement, in keeping with the atomic counter. A hold on a view whose count is still 0 goes to 1 and back to 0, which disposes the view. That is the contract of the manual pair as well, so I keep it and state it in the remarks. A direct call to Dispose on the view also still frees the model, whatever holds exist.

Tests should pin down that a hold on a view with count 1 leaves it undisposed after the block, including when the body throws, and that the owner's later decrement then disposes it. They should also cover disposing one hold twice, two overlapping holds released in either order, and a hold on a view nobody owns yet, which disposes that view when it ends.

@@ -48,6 +48,19 @@
             return Interlocked.Increment(ref m_refCount);
         }
 
+        /// <summary>
+        /// Takes one reference and returns an object whose Dispose gives it back, so that a using
+        /// block keeps its reference to the view for exactly as long as the block runs.
+        /// </summary>
+        /// <remarks>
+        /// If the count is still zero, the returned object has the only reference, and disposing it
+        /// disposes the view.
+        /// </remarks>
+        public IDisposable HoldReference()
+        {
+            return new ReferenceHold(this);
+        }
+
         public virtual void DecreaseRefCount()
         {
             // The count starts at zero, so one IncreaseRefCount (1) followed by one
@@ -86,5 +99,26 @@
                 m_pModel = null;
             }
         }
+
+        private sealed class ReferenceHold : IDisposable
+        {
+            private ModelViewBase m_pView;
+
+            public ReferenceHold(ModelViewBase pView)
+            {
+                pView.IncreaseRefCount();
+                m_pView = pView;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the view, so the reference is given back once.
+                var pView = Interlocked.Exchange(ref m_pView, null);
+                if (pView != null)
+                {
+                    pView.DecreaseRefCount();
+                }
+            }
+        }
     }
 }
